The welfare list code repeats itself. Finding an entry by its welfare ID is written out by hand separately for marking a welfare as taken, for adding one and for removing one, so any change to how entries are matched has to be made three times. Putting a new entry in its sorted position is also harder to read than it should be, with separate handling for an empty list and for the last position. Please have the matching rule stated once and the ordered insertion follow one plain path. List contents, order, statuses and return values must stay exactly as they are.

Three methods here answer the same question, namely which entry in _listWelfareDatas has a given config.welfareId. OnTakeWelfare, AddWelfare and RemoveWelfare each walk the list with their own index loop and their own comparison, and stop at the first match. Two of them even write the comparison with its operands the other way round, so a reader has to check that they really mean the same thing. They do, and that is the argument for stating the rule once.

The second awkward spot is how AddWelfare places a new entry. It first asks whether the list is empty. If not, it loops looking for a larger ID, and inside that loop it also tests whether it has reached the last index so that it can append. That makes three places where the entry can enter the list, for what is one idea: put it in front of the first larger ID, or at the end if there is none.

For the lookup I want a private helper that returns an index, with -1 for no match. Returning the entry itself would suit OnTakeWelfare and AddWelfare, but RemoveWelfare needs a position for RemoveAt, and an index serves all three. List.FindIndex already does this: it scans from the front, stops at the first hit and gives -1 otherwise. The helper is therefore a single expression, and the first-match behaviour is kept even if two entries ever shared an ID.

With that in place OnTakeWelfare reads as a lookup, an early null for an unknown ID, and then the status change on the entry it returns. RemoveWelfare removes only when the index is zero or more, so an unknown ID still changes nothing. AddWelfare turns the index into either the existing entry or null, and the null test that follows keeps working as it does now.

For the insertion I advance a position while it is inside the list and the new ID is greater than or equal to the ID found there, then call Insert once. The present code stops at the first entry where the new ID is strictly less, so greater-or-equal is the exact negation. Insert accepts an index equal to Count and then appends, which is why neither the empty list nor the last position needs its own branch.

Take a list with IDs 1 and 3 and a new ID of 2. Today the loop passes index 0, since 2 is not less than 1 and 0 is not the last index, and then inserts at index 1 because 2 is less than 3. In the new form the position moves from 0 to 1, stops because 2 is not at least 3, and the entry goes in at 1. Both give 1, 2, 3. With a new ID of 5, the present code reaches index 1, finds it is the last and calls Add; the new form walks to 2, which equals Count, and Insert appends. Both give 1, 3, 5.

The null config case deserves care. AddWelfare takes the ID from the info when no config is given, and the item protocol code does call it with a null config. If an entry with that ID exists, only its status is refreshed, and that stays so. If none exists and the list has entries, reading the ID of the null config throws today before anything is inserted. If the list is empty, an entry with a null config is stored without complaint.

It would be easy to change that by accident, for instance by comparing with the local welfareId, which is valid even without a config. That would quietly store an entry with no config in a populated list, and whatever reads the entry's config later would probably fail instead. So I compare with config.welfareId, and only after the bounds check. A populated list then still throws before it is touched, and an empty one still accepts the entry. Whether that case should be handled better is a separate question of behaviour, and I leave it alone.

I considered sorting the list after each addition, or replacing it with a sorted dictionary. The welfare screen reads listWelfareDatas by index, so the list has to stay a list, and a sort per addition would hide the simple rule behind more work. List.Sort is also not stable, which would bring in a doubt about equal IDs that does not exist now.

A test should pin down that adding 3, 1, 5 and 2 in that order yields 1, 2, 3, 5, and that adding an existing ID again keeps the count and the original config while refreshing takeStatus. It should also check that OnTakeWelfare returns the marked entry for a known ID and null for an unknown one, and that RemoveWelfare with an unknown ID leaves the list as it was. These cases cover the front, the middle, the end and the empty list, which is where a slip in the comparison would show.

@@ -117,6 +117,14 @@
     }
 
     /// <summary>
+    /// Index of the first entry with this ID, or -1 if no entry matches.
+    /// </summary>
+    private static Int32 FindWelfareIndex(Int32 welfareId)
+    {
+        return _listWelfareDatas.FindIndex(data => data.config.welfareId == welfareId);
+    }
+
+    /// <summary>
     /// True as soon as any entry is CANTAKE; false on an empty list.
     /// </summary>
     public static Boolean IsSomeWelfareCanTake()
@@ -137,15 +145,13 @@
     /// </summary>
     public static C_WelfareData OnTakeWelfare(Int32 welfareId)
     {
-        for(int i = 0; i < _listWelfareDatas.Count; i++)
-        {
-            if (_listWelfareDatas[i].config.welfareId == welfareId)
-            {
-                _listWelfareDatas[i].takeStatus = (int)WELFARE_TAKE_STATUS.ALEADYTAKEN;
-				return _listWelfareDatas[i];
-            }
-        }
-        return null;
+        Int32 index = FindWelfareIndex(welfareId);
+        if (index < 0)
+        {
+            return null;
+        }
+        _listWelfareDatas[index].takeStatus = (int)WELFARE_TAKE_STATUS.ALEADYTAKEN;
+        return _listWelfareDatas[index];
     }
 
 	public static void AddWelfare(C_WelfareConfig config, WelfareInfo info)
@@ -172,15 +178,8 @@
 
 		// The ID comes from the config, or from the info when no config is given.
 		Int32 welfareId = (config != null) ? config.welfareId : info.welfare_id;
-        C_WelfareData welfareData = null;
-        for (int i = 0; i < _listWelfareDatas.Count; i++)
-        {
-            if (welfareId == _listWelfareDatas[i].config.welfareId)
-            {
-                welfareData = _listWelfareDatas[i];
-                break;
-            }
-        }
+        Int32 index = FindWelfareIndex(welfareId);
+        C_WelfareData welfareData = (index >= 0) ? _listWelfareDatas[index] : null;
 
         // An existing entry keeps its config and only gets the new status. A new entry is inserted
         // before the first larger ID, or appended after the last. For example, with IDs [1, 3], ID
@@ -189,26 +188,12 @@
         {
             welfareData = new C_WelfareData();
             welfareData.config = config;
-            if (_listWelfareDatas.Count > 0)
-            {
-                for(int i = 0; i < _listWelfareDatas.Count; i++)
-                {
-                    if (welfareData.config.welfareId < _listWelfareDatas[i].config.welfareId)
-                    {
-                        _listWelfareDatas.Insert(i, welfareData);
-                        break;
-                    }
-                    else if (i == _listWelfareDatas.Count - 1)
-                    {
-                        _listWelfareDatas.Add(welfareData);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                _listWelfareDatas.Add(welfareData);
-            }
+            Int32 insertIndex = 0;
+            while (insertIndex < _listWelfareDatas.Count && config.welfareId >= _listWelfareDatas[insertIndex].config.welfareId)
+            {
+                insertIndex++;
+            }
+            _listWelfareDatas.Insert(insertIndex, welfareData);
         }
         welfareData.takeStatus = welfareTakeStatus;
     }
@@ -222,13 +207,10 @@
 	/// </summary>
 	public static void RemoveWelfare(Int32 welfareId)
     {
-        for(int i = 0; i < _listWelfareDatas.Count; i++)
-        {
-            if (welfareId == _listWelfareDatas[i].config.welfareId)
-            {
-                _listWelfareDatas.RemoveAt(i);
-                break;
-            }
+        Int32 index = FindWelfareIndex(welfareId);
+        if (index >= 0)
+        {
+            _listWelfareDatas.RemoveAt(index);
         }
     }
 
